When a story button is missing one of its scene references, it fails with a bare null reference error. The error does not say which button or which field is the problem, and it stops Initialise partway through. A missing lid is meant to be allowed, since a click then opens the popup directly, but Initialise still dereferences the lid and throws first. A missing lid sprite silently blanks the lid. A click before sceneInformation or OnOpenPopup is set fails the same opaque way.

Misconfigured buttons should report the button and the missing reference by name. They should skip only the affected visual and keep their clickability. A click with nothing to open should be reported and ignored.

Initialise sets up the button from three flags and touches a long list of serialized references along the way. In the requirement block these are StarLock and StarLabel. In the locked block they are Skeleton, SkeletonDead, ShurikenRoot and Couvercle. At the end it touches Couvercle twice more, for the pentacle sprite and for the saved rest position. None of them is checked. If any is unassigned, Unity raises a NullReferenceException that names neither the button nor the field, and the rest of Initialise never runs.

The lid is the clearest case. OnClic deliberately tolerates a missing lid: when Couvercle or OpenFX is null it calls OnOpenPopup straight away. Initialise, though, always reads Couvercle.transform.localPosition once a non-boss button becomes clickable, so that fallback cannot be reached cleanly. Take ShurikenRequiere 0, all flags false and no lid. Today m_clicable becomes true and then Initialise throws on the rest-position line. The exception probably also aborts whatever the story selection screen was doing after its Initialise call. With the new lines the rest position is saved only when a lid exists, nothing is thrown, and the click takes the direct path as OnClic already intends.

Sprites are a quieter version of the same problem. Assigning a null Top_Locked or Top_Pentacle to Couvercle.sprite does not throw. It makes the lid disappear, which looks like a rendering fault rather than a setup mistake. I check those sprites too. When one is missing I report it and leave the current lid sprite in place.

The policy I want is the same everywhere in Initialise. A missing visual is reported with the button's name and the field name, and only that visual is skipped. Clickability is still decided by the flags alone. I considered making a half-wired button unclickable instead. That would turn a cosmetic slip, such as a missing StarLabel, into a level nobody can enter. It would also make m_clicable depend on the scene setup rather than on Pentacle, Locked and starLocked, which is what IsAvailable callers reason about. The requirement block already computes m_clicable before touching any visual. I keep that order, so a button missing StarLock is exactly as clickable as it would be otherwise.

To keep the messages uniform I add one private helper. It takes a UnityEngine object and a field name. It returns true when the reference is present, and otherwise logs an error through Debug.LogError with the button as context, so the console entry selects the right object. It relies on Unity's overloaded null comparison, so destroyed objects count as missing too. Each visual is then wrapped in a check through the helper. In the locked block the three GameObjects are checked separately, so every missing one is reported in a single pass rather than only the first.

Couvercle itself is not reported. A button without a lid is a supported configuration, because OnClic has a branch for it, so logging an error for it would be noise. Initialise simply skips lid work when Couvercle is null. The Top_Locked and Top_Pentacle checks only run when there is a lid to put them on. The comment above the rest-position line now also says why a lid-less button needs no position.

OnClic has the second gap. The header comment states that sceneInformation and OnOpenPopup must be assigned before a click, but nothing enforces it. Today a missing sceneInformation throws on the very first line, while writing StorySelection.LastLevelFinished. A missing OnOpenPopup throws on the direct path. On the animated path it is worse: the sound plays, the lid dips and the effect spawns, and only 0.3 s later does the coroutine throw. With the new lines both are checked before anything else. A missing sceneInformation logs an error naming the button. A missing OnOpenPopup logs an error naming the button and the level. In both cases the click returns with no sound, tween, effect or change to LastLevelFinished.

The coroutine gets its own check because the listener can be cleared during the 0.3 s wait, for example if the screen is being torn down. In that case it logs and ends with yield break instead of invoking a null delegate. The popup is still raised exactly as before when the listener is present.

Several comments become false and need mending. The file header no longer says the two members must be assigned, since a click without them is now reported and ignored. The requirement-block comment gains a sentence on missing star-lock visuals. The locked-block comment explains that missing pieces are reported and that the button stays unclickable either way. The LastLevelFinished comment is reworded: the value is still recorded before the lid check, so it is still set on both the direct and the animated path, but it now comes after the two guards.

Callers keep working unchanged. Button setup code assigns Couvercle, StarLabel, OpenFX and Label and calls StarLock.SetActive, so fully wired buttons take the same path as today. The story selection screen assigns OnOpenPopup and then calls Initialise, IsAvailable and OnClic with the same results. The one visible difference for a correct setup is none at all. For a broken setup, an exception becomes a console error and the rest of Initialise still runs.

A second example: Locked true, starLocked false, ShurikenRequiere 0, Skeleton unassigned. Today Initialise throws on Skeleton.SetActive. SkeletonDead and ShurikenRoot stay as they were, the lid keeps its old sprite, and m_clicable is false. With the new lines the console shows that the button has no Skeleton assigned. SkeletonDead and ShurikenRoot are hidden, the lid shows Top_Locked, and m_clicable is still false.

I rely on sceneInformation being a reference type, which the header's wording about assigning it suggests. That still has to be checked against LevelInformation's declaration. Tests should pin down several cases. A lid-less clickable button initialises without error and its click opens the popup immediately. Missing star-lock visuals leave m_clicable equal to the negation of starLocked or Locked. A missing Top_Pentacle keeps the existing lid sprite. A click with sceneInformation or OnOpenPopup unset leaves LastLevelFinished untouched and spawns no effect. A listener cleared during the wait produces an error rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * A level button on the story map. Initialise sets clickability and visuals from the pentacle,
  * locked and star-lock flags. OnClic records the level, dips the lid, spawns an effect and raises
- * OnOpenPopup 0.3 s later, or raises it at once when the lid or effect is missing. Both
- * sceneInformation and OnOpenPopup must be assigned before a click.
+ * OnOpenPopup 0.3 s later, or raises it at once when the lid or effect is missing. A click
+ * before sceneInformation or OnOpenPopup is assigned is reported and ignored. Missing visuals
+ * are reported by name and skipped; they never change whether the button is clickable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,12 +49,19 @@
 
         // Buttons with no requirement skip this block. Star-locked buttons end here unclickable.
         // Boss buttons also end here, and are clickable only when neither flag is set.
+        // A missing star lock visual is reported and skipped without changing clickability.
         if (ShurikenRequiere > 0)
         {
             m_clicable = !starLocked && !Locked;
-            StarLock.SetActive(starLocked);
-            StarLabel.gameObject.SetActive(starLocked);
-            StarLabel.text = ShurikenRequiere.ToString();
+            if (HasReference(StarLock, "StarLock"))
+            {
+                StarLock.SetActive(starLocked);
+            }
+            if (HasReference(StarLabel, "StarLabel"))
+            {
+                StarLabel.gameObject.SetActive(starLocked);
+                StarLabel.text = ShurikenRequiere.ToString();
+            }
 
             if (starLocked || IsBossButton)
             {
@@ -62,25 +70,41 @@
         }
 
         // A locked button hides its skeletons and shurikens, shows the locked lid and stays
-        // unclickable.
+        // unclickable. Each missing piece is reported; the button stays unclickable either way.
         if (Locked)
         {
-            Skeleton.SetActive(false);
-            SkeletonDead.SetActive(false);
-            ShurikenRoot.SetActive(false);
-            Couvercle.sprite = Top_Locked;
+            if (HasReference(Skeleton, "Skeleton"))
+            {
+                Skeleton.SetActive(false);
+            }
+            if (HasReference(SkeletonDead, "SkeletonDead"))
+            {
+                SkeletonDead.SetActive(false);
+            }
+            if (HasReference(ShurikenRoot, "ShurikenRoot"))
+            {
+                ShurikenRoot.SetActive(false);
+            }
+            if (Couvercle != null && HasReference(Top_Locked, "Top_Locked"))
+            {
+                Couvercle.sprite = Top_Locked;
+            }
             return;
         }
 
         m_clicable = true;
 
-        if (Pentacle)
+        if (Pentacle && Couvercle != null && HasReference(Top_Pentacle, "Top_Pentacle"))
         {
             Couvercle.sprite = Top_Pentacle;
         }
 
-        // The saved rest position is the start point of the lid dip in OnClic.
-        m_topPosition = Couvercle.transform.localPosition;
+        // The saved rest position is the start point of the lid dip in OnClic. Without a lid,
+        // OnClic opens the popup directly and needs no position.
+        if (Couvercle != null)
+        {
+            m_topPosition = Couvercle.transform.localPosition;
+        }
     }
 
     public bool IsAvailable()
@@ -90,7 +114,20 @@
 
     public void OnClic()
     {
-        // Recorded first, so it is set on both the direct path and the animated path.
+        // Without a level or a listener there is nothing to open: report which one is missing
+        // and ignore the click rather than failing partway through it.
+        if (sceneInformation == null)
+        {
+            Debug.LogError("StoryButton '" + name + "' was clicked before sceneInformation was assigned.", this);
+            return;
+        }
+        if (OnOpenPopup == null)
+        {
+            Debug.LogError("StoryButton '" + name + "' was clicked for level " + sceneInformation.LevelName + " before OnOpenPopup was assigned.", this);
+            return;
+        }
+
+        // Recorded before the lid check, so it is set on both the direct path and the animated path.
         StorySelection.LastLevelFinished = sceneInformation.LevelName;
 
         if (Couvercle == null || OpenFX == null)
@@ -115,6 +152,25 @@
     private IEnumerator ClicCoroutine()
     {
         yield return new WaitForSeconds(0.3f);
+
+        // The listener may have been cleared while the lid was dipping.
+        if (OnOpenPopup == null)
+        {
+            Debug.LogError("StoryButton '" + name + "' lost its OnOpenPopup listener before level " + sceneInformation.LevelName + " could open.", this);
+            yield break;
+        }
         OnOpenPopup(sceneInformation);
     }
+
+    // Reports a reference missing from the button's setup, naming the button and the field,
+    // so a half-wired button shows up in the console instead of as a bare null reference.
+    private bool HasReference(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+        Debug.LogError("StoryButton '" + name + "' has no " + fieldName + " assigned.", this);
+        return false;
+    }
 }
